When the career button is pressed with an empty, non-numeric or out-of-range career, level or skin value, the update stops partway: the role's data can be half changed, and the error doesn't say which input is wrong. Bad input should change nothing, and every faulty input should be named.

OnUpdateCarrer fetches the role's template and parses each input straight into it, one after another. By its own summary the template is edited in place, so every assignment takes effect before the next text is checked. With career "3", an empty level and skin "1", template.carrer becomes 3, then byte.Parse throws a FormatException. The level, the skin and score_lv keep their old values and UpdateDataModel is never reached, so the template holds a new career that was never pushed. The exception also doesn't say which of the three inputs caused it.

The cause is that checking and writing are interleaved. I want all three texts parsed into locals first and the template touched only once all of them are good. Restoring the old values in a catch block would also work, but it needs a copy of each field and still reports only the first bad input. TryParse on the same types accepts the same texts as Parse, so valid input behaves as before. It also lets me check every input and name all the bad ones in a single Debug.LogError.

With the same example, the template keeps its old career and the console shows "Career not updated: LvInput needs 0 to 255, got ''." With career "3", level "300" and skin "70000", the present code sets the career and stops on an OverflowException for the level, never looking at the skin. Afterwards both LvInput and SkinInput are named with their ranges and the typed text, and nothing is written. The visible difference is that bad input now gives a logged error and an early return instead of an exception. The method is private, so that probably matters only to whoever presses the button.

The summary mentions the throwing parsers, so it has to describe the new behaviour. A test should pin down that one bad value among three leaves carrer, lv and skin.lv1 unchanged, that two bad values are both named, and that the limits 0, 255 and 65535 are still accepted while 256 and 65536 are refused.

@@ -219,15 +219,29 @@
     }
     /// <summary>
     /// Edits the role's data template in place, pushes it back through UpdateDataModel, then saves
-    /// the values; byte.Parse throws outside 0 to 255 and ushort.Parse outside 0 to 65535.
+    /// the values. Career and level take 0 to 255 and skin takes 0 to 65535; if any input is bad,
+    /// an error naming each bad one is logged and nothing is changed or saved.
     /// </summary>
     private void OnUpdateCarrer()
     {
         //职业类型
         Game.p_vmap_role template = Singleton<GameScene>.Instance.mainRole.GetElementData<Game.p_vmap_role>();
-        template.carrer = byte.Parse(carrerIDInput.text);
-        template.lv = byte.Parse(LvInput.text);
-        template.skin.lv1 = ushort.Parse(skinInput1.text);
+        byte carrer, lv;
+        ushort skinLv;
+        // Every input is checked before the template is touched, so a bad one cannot leave it half
+        // edited.
+        string error = "";
+        if (!byte.TryParse(carrerIDInput.text, out carrer)) error += " CarrerInput needs 0 to 255, got '" + carrerIDInput.text + "'.";
+        if (!byte.TryParse(LvInput.text, out lv)) error += " LvInput needs 0 to 255, got '" + LvInput.text + "'.";
+        if (!ushort.TryParse(skinInput1.text, out skinLv)) error += " SkinInput needs 0 to 65535, got '" + skinInput1.text + "'.";
+        if (error != "")
+        {
+            Debug.LogError("Career not updated:" + error);
+            return;
+        }
+        template.carrer = carrer;
+        template.lv = lv;
+        template.skin.lv1 = skinLv;
         // score_lv follows the new level.
         template.score_lv = template.lv;
         Singleton<GameScene>.Instance.mainRole.UpdateDataModel(template);
